The frequency input 1 page is hard to follow where it reacts to write results. The same few statements for raising the parent window and for swapping the wizard's pages are spelled out again in each branch, once with fully qualified names and elsewhere without. Several else blocks hold nothing but another if, and the completion handlers end in a return that does nothing. Please make these paths state plainly what each outcome does, so that the abort, success and cancel cases can be compared at a glance. The page must behave exactly as it does today.

Two small sequences are written out by hand all over this page. One checks Controller.ParentWindow, fetches its handle through DTMPopupWindow.GetWindowHandle and passes that to SetForegroundWindow. The other calls Wizard.RemoveAllPages and then Wizard.AddMethodPath with a flow name. The first occurs three times: after the invalid-input dialog and in the error branch of both write completions. The second occurs four times, for ChannelEFlow, twice for Process_Abort_Flow, and for CancelFlow.

The copies have already drifted in style. After the dialog the window class is written as SOLRELIO.DTM.DTMPopupWindow, while both completion handlers write plain DTMPopupWindow. A reader has to stop and check that these are the same thing. The short form already compiles in this class, so nothing is gained by the long one, and one shared spelling settles the question.

The nesting makes it worse. In the Channel E completion, the failure side is an else whose whole body is a single if, and inside that sit a check on HandleErrorWarningMessages and then a check on ParentWindow. The actual decision, abort only on an error status, is buried under brackets. The final branch of OnNext has the same shape: an else wrapping only a test of setInputScaling.Value. Both handlers then finish with a return as their last statement, which has no effect.

I want each outcome to read as a short list of named steps. Two private methods do that: BringParentWindowToFront for the window sequence and ReplacePagesWith for the page swap, taking the path name. The name of the second matters, because the pair of calls only makes sense together: adding a path without clearing first means something different from swapping everything out.

I considered going further and sharing one abort routine between the two completions, since both end in Process_Abort_Flow. They are not the same, though. The Channel E completion aborts only when the response is present and its status is an error. The later hot-item completion shows messages only for an error but goes on to the abort whenever Wizard exists, whatever the status that brought it to that branch. A common routine would need a flag to keep them apart, or would quietly change one of them. Keeping two handlers side by side with the same small steps makes that difference easier to see.

I also decided against folding the null checks into the new methods. The Channel E success condition already requires Wizard to be non-null, and both abort branches test Wizard before swapping pages because callback must run only inside that test. If ReplacePagesWith silently skipped a missing wizard, the callers would still need the test for callback, and OnCancel would still fail on setting IsCustomMethodAbort before it got there. So the methods state in their summaries that the caller guarantees Controller or Wizard, and the guards stay where they are.

Flattening the else blocks has to preserve evaluation order. In the Channel E completion, else followed by if becomes else if with the same condition, so a null response or a status that is neither good nor error still falls through without callback. The same holds when the status is good but Wizard is null: the success test fails, the error test fails, and nothing happens. The comment about those silent cases stays with the branch.

In the hot-item completion I join the HandleErrorWarningMessages call onto the error-status test with a logical and. That operator stops at the first false operand, so the message call is still made only for a non-null response with an error status, and the window is raised only when the call returns true. The parent-window check moves inside BringParentWindowToFront, where it is still made after the messages have been handled.

Take a Channel E write that comes back with an error status, where HandleErrorWarningMessages returns true, ParentWindow is null and Wizard is set. Under the present lines, the success test fails, the nested error test passes, the window lookup is skipped, the pages are cleared, Process_Abort_Flow is added and callback runs once. Under the new lines the else if passes, BringParentWindowToFront finds no window and does nothing, ReplacePagesWith clears the pages and adds Process_Abort_Flow, and callback runs once.

Now take a null response in each handler. In the Channel E completion, both tests begin with writeCompleted != null, so neither branch runs and callback is not called, before and after. In the hot-item completion's failure branch, the message test is false at its first operand, then with Wizard set the pages become Process_Abort_Flow and callback runs, again before and after. That contrast is the one most likely to be lost by careless merging, so I keep it explicit.

The last branch is simpler. With nothing dirty and scaling false, the negated Convert.ToBoolean is true and callback runs; with scaling true, nothing is called there. Turning it into else if keeps both results. I leave the question of who calls back in the true case alone, since on the licensed Channel E path it belongs to the write started earlier and any change there would alter behaviour. In OnCancel, the order also stays: the base call, then IsCustomMethodAbort, then the page swap to CancelFlow, then callback.

A test should pin the observable sequence rather than the helper methods. For the Channel E completion I would check good, error and null responses, asserting the path left in the wizard and the number of callback calls. For the hot-item failure branch I would check error and null, asserting that messages are requested only for the error and that both abort. One cancel case should confirm that pages are cleared before CancelFlow is added. Whether Controller and Wizard can be faked easily still has to be checked. Both new methods are private, so nothing outside the class needs to change.

@@ -47,6 +47,27 @@
             }
         }
 
+        /// <summary>
+        /// Brings the parent window to the front, if there is one. The caller ensures that
+        /// Controller is set.
+        /// </summary>
+        private void BringParentWindowToFront() {
+            if (Controller.ParentWindow != null) {
+                IntPtr handle = DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
+                DTMPopupWindow.SetForegroundWindow(handle);
+            }
+        }
+
+        /// <summary>
+        /// Removes all wizard pages and adds the given path instead. The caller ensures that
+        /// Wizard is set.
+        /// </summary>
+        /// <param name="pathName">Name of the method path to add</param>
+        private void ReplacePagesWith(string pathName) {
+            Wizard.RemoveAllPages();
+            Wizard.AddMethodPath(pathName);
+        }
+
         public override void OnNext(LoadNextCallback callback) {
 
             // Without a controller and a device, the method logs and returns without callback.
@@ -61,10 +82,7 @@
                 // page.
                 Controller.Device.ShowUserDialog("res_CharacterDoesNotMatchInputMask",
                     "res_ApplicationTitle", SOLRELIOMessageBoxButtons.OK, System.Windows.MessageBoxImage.Exclamation, SOLRELIOMessageBoxDefaultButton.Button1, false);
-                if (Controller.ParentWindow != null) {
-                    IntPtr handle = SOLRELIO.DTM.DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
-                    SOLRELIO.DTM.DTMPopupWindow.SetForegroundWindow(handle);
-                }
+                BringParentWindowToFront();
                 Wizard.SetButtonState(MethodPageButtonState.Next);
                 return;
             }
@@ -92,29 +110,21 @@
                         // Success needs a good status, a controller and a Wizard. All pages are
                         // then replaced by ChannelEFlow before callback.
                         if (writeCompleted != null && Controller != null && StatusCode.IsGood(writeCompleted.Status) && Wizard != null) {
-                            Wizard.RemoveAllPages();
-                            Wizard.AddMethodPath("ChannelEFlow");
+                            ReplacePagesWith("ChannelEFlow");
                             callback();
                         }
-                        else {
+                        else if (writeCompleted != null && Controller != null && StatusCode.IsError(writeCompleted.Status)) {
                             // Abort and callback happen here only for an error status. A null
                             // response, or a status that is neither good nor error, ends this
                             // handler without callback.
-                            if (writeCompleted != null && Controller != null && StatusCode.IsError(writeCompleted.Status)) {
-                                if (Controller.HandleErrorWarningMessages(writeCompleted)) {
-                                    if (Controller.ParentWindow != null) {
-                                        IntPtr handle = DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
-                                        DTMPopupWindow.SetForegroundWindow(handle);
-                                    }
-                                }
-                                if (Wizard != null) {
-                                    Wizard.RemoveAllPages();
-                                    Wizard.AddMethodPath("Process_Abort_Flow");
-                                    callback();
-                                }
+                            if (Controller.HandleErrorWarningMessages(writeCompleted)) {
+                                BringParentWindowToFront();
+                            }
+                            if (Wizard != null) {
+                                ReplacePagesWith("Process_Abort_Flow");
+                                callback();
                             }
                         }
-                        return;
                     });
                     // ClearAllHotItems runs right after WriteAsync is started, not when it
                     // completes, so the IsDirty check below runs after the clear.
@@ -140,30 +150,21 @@
                     else {
                         // Messages are shown only for an error status. When they are handled, the
                         // parent window is brought to the front.
-                        if (writeCompleted != null && StatusCode.IsError(writeCompleted.Status)) {
-                            if (Controller.HandleErrorWarningMessages(writeCompleted)) {
-                                if (Controller.ParentWindow != null) {
-                                    IntPtr handle = DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
-                                    DTMPopupWindow.SetForegroundWindow(handle);
-                                }
-                            }
+                        if (writeCompleted != null && StatusCode.IsError(writeCompleted.Status) && Controller.HandleErrorWarningMessages(writeCompleted)) {
+                            BringParentWindowToFront();
                         }
                         if (Wizard != null) {
                             // Any status that is not good replaces the pages with
                             // Process_Abort_Flow, but only if Wizard still exists.
-                            Wizard.RemoveAllPages();
-                            Wizard.AddMethodPath("Process_Abort_Flow");
+                            ReplacePagesWith("Process_Abort_Flow");
                             callback();
                         }
                     }
-                    return;
                 });
             }
-            else {
+            else if (!Convert.ToBoolean(setInputScaling.Value)) {
                 // When nothing is dirty, callback runs here only when scaling is false.
-                if (!Convert.ToBoolean(setInputScaling.Value)) {
-                    callback();
-                }
+                callback();
             }
         }
 
@@ -176,8 +177,7 @@
             // callback.
             base.OnCancel(callback);
             Wizard.IsCustomMethodAbort = true;
-            Wizard.RemoveAllPages();
-            Wizard.AddMethodPath("CancelFlow");
+            ReplacePagesWith("CancelFlow");
             callback();
         }
     }
